The list of prijavi always hides entries whose status is "Otkazana" or "Realizirana", and a caller has no way to change that. Staff sometimes need to look up or reopen a cancelled or completed registration from the same list. Add an option on the control that includes those entries, off by default so current screens behave as today. Changing the option should refresh the list that is already shown.

Today AllPrijaviinListView asks CVratiStatusNaPrijava for the status of every entry, one call per entry. It adds a row only when the status is neither "Otkazana" nor "Realizirana". That filter is hard-coded, so the only list this control can ever show is the registrations whose status is neither of those two. Any screen that wants to pick a cancelled or completed registration would need its own copy of this control with the condition edited. Everything else about the control, including the columns, sorting, selection and the two events, would fit such a screen unchanged.

I want a public boolean property on the control that, when true, lets every entry through the filter. It defaults to false, so the existing caller keeps getting exactly what it gets now. That caller creates the control, hooks the two events, resizes the list and calls Initialize. I considered a new parameter on Initialize instead. But a property is easier to set once from the designer or from code, and it leaves the existing Initialize signature as it is. The filter itself keeps both literals, so the default behaviour is textually the same condition. The property only short-circuits it, and no other status value changes how it is handled.

When the value changes after the list is already filled, the rows on screen would be stale. So the setter stores the new value and, if a collection has already been passed in through m_collPrijava, calls Initialize again with it. Initialize clears the items, refills them through AllPrijaviinListView, and selects and focuses the first row when there is one. Toggling therefore behaves like a fresh load, and the previous selection is not kept. If the value is set before any Initialize, m_collPrijava is still null and the setter only stores the flag. Setting the same value again returns early so it does not clear the user's selection for nothing. The status lookup still runs for every entry even when the flag is on. That keeps the existing comment about one call per entry true. I leave trimming that call for another time. The comment above the condition needs to mention the new property.

Take an entry with status "Otkazana" and PrijavaBroj "12". Today no row appears for it. With the property left at false it still gets no row. After the property is set to true on a control already initialised with that collection, the list is rebuilt and "12" appears with its room, arrival and departure columns filled the same way as any other row. An entry with any other status, say "Aktivna", is listed in both cases.

A test should create the control, set no property, and check that Otkazana and Realizirana entries are missing. It should then set the property to true and check that they appear without a second call to Initialize. Finally it should set the property back to false and check that they disappear again and the first row is selected.

@@ -22,8 +22,31 @@
 
         private ColumnSort colSort;
         private CCollPrijava m_collPrijava;
+        private bool m_showClosedPrijavi;
 
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, entries whose status is Otkazana or Realizirana are listed as well; the
+        /// default false leaves them out. Changing the value refills the list from the collection
+        /// last passed to Initialize, if there is one, and selects the first row again.
+        /// </summary>
+        public bool ShowClosedPrijavi {
+            get { return m_showClosedPrijavi; }
+            set {
+                if (m_showClosedPrijavi == value) {
+                    return;
+                }
+                m_showClosedPrijavi = value;
+                if (m_collPrijava != null) {
+                    Initialize(m_collPrijava);
+                }
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Constructors
 
@@ -198,9 +221,9 @@
             foreach (IPrijava prijava in collPrijava) {
                 // Looks up the status of each entry by its PrijavaID, one call per entry.
                 status = gStatus.VratiStatusNaPrijava(prijava.PrijavaID);
-                // Entries whose status equals either of these two literals are left out; every
-                // other status value is shown.
-                if (status != "Otkazana" && status != "Realizirana") {
+                // Entries whose status equals either of these two literals are left out unless
+                // ShowClosedPrijavi is set; every other status value is always shown.
+                if (m_showClosedPrijavi || (status != "Otkazana" && status != "Realizirana")) {
                     ListViewItem item = new ListViewItem();
                     item.Text = prijava.PrijavaBroj;
                     item.SubItems.Add(prijava.SobaBroj.ToString().Trim());
